The synchronization tests cover the default run in both directions well, but several everyday paths have no case at all. No test has two devices writing to the same server timeline between syncs and checks that they end up agreeing. No test runs a receive-only sync. The only send-only case is the refusal. Splitting an upload into batches is checked only with locking on. Reads of the server's changes are also repeated inline. The wanted outcome is cases for each of these paths, plus stricter checks where a test only counts the server's changes.

The present tests drive one synchronization at a time through SyncAsync. They check three things: the device store, the server's public changes read through Remote, or what RecordingRemote logged. Every scenario where two devices take part is strictly sequential. In ServerTimelineCarriesChangesFromOneDeviceToAnother, device A writes and syncs, and device B only reads. Nothing has both devices holding private changes on the same timeline at the same moment. That is the situation a synchronizer exists for, and it is what breaks first if the download-then-upload order or the change id bookkeeping goes wrong.

Directions are also thin. SyncAsync takes a direction parameter, but only LocalToRemoteRefusesARemoteWithMorePublicChanges passes anything other than Both, and that test checks a refusal. There is no case where LocalToRemote succeeds on a replica that is in step with the server. There is no case for RemoteToLocal at all. A receive-only run has a clear contract that is worth pinning down: public changes from the server arrive, and the device's private changes stay private and never reach the server.

Batching is checked only in FullBatchTakesTheRemoteLockAndReleasesIt, and only with enableRemoteLocking true. The comment there says a run with locking off carries no lock key. Nothing asserts that on a batched upload, and nothing checks a batch size that splits differently from 2.

Finally, the check at the end of FullBatchTakesTheRemoteLockAndReleasesIt compares only Changes.Length with 4. The server could hold the right number of changes in the wrong order, or hold a duplicate in place of p4, and the test would still pass. MaxChangeIdFilterStopsAtItsId spells out the full read of the server's Data inline. New tests will need that same read many times.

So I want a small helper that returns the Data of the server's public changes for a timeline key as an array. It reads through Remote(device) with GetNewPublicChangesAsync(timelineKey, null, 10, Ct), exactly as the existing tests do. Ten is enough for every scenario here, because none puts more than four changes on one timeline. The helper keeps the new assertions short. It also lets the FullBatch check become an exact sequence: p1, p2, p3 from the locked run followed by p4. That check is strictly stronger than the count, since a length of 4 still follows from it. Under the present lines, a server holding p1, p2, p3, p3 passes. Under the new lines it fails. The DeviceTimeline test deliberately reads through the recorder, and its comment relies on that, so I leave it alone.

For concurrent writers, I use two devices that first sync once so both hold the same replica. Then A adds p1 and B adds q1. A syncs first, so the server holds p1. B's run in both directions has to take p1 before its q1 can follow. A's next run picks up q1. Both devices should then hold p1, q1 as public changes with identical change ids, and both private lists should be empty. The server should hold p1, q1. I also want a second round in the opposite order, so the case does not rely on A always going first. B adds q2 and A adds p2, B syncs first, then A, then B again. The server and both devices should then read p1, q1, q2, p2. The order follows entirely from who synced first. If a synchronizer appended its own private changes without taking the newer public ones first, it would either be refused or produce a different order, and this case catches both.

A simpler way to exercise interleaving would be to reuse ServerTimelineCarriesChangesFromOneDeviceToAnother with an extra device-B write. That test is already about a one-way carry, and its change id assertion is specific to that shape, so a separate case reads better. I hold on to the Timeline objects returned by AddPrivateChanges, as the existing tests do, because the synchronizer updates the replica in place unless the key changes.

For the successful send-only run, a replica that has just synced in both directions gets p1 and p2 as private changes. A LocalToRemote run through a RecordingRemote should then send them as one batch, p1,p2, and the server should hold p1, p2. The existing comment says a run with work reports 0 and then 100, so I assert that progress here too. I deliberately do not assert what happens to the device's private list in a send-only run. Whether the synchronizer moves sent changes to public without downloading is an implementation choice that the present tests never pin down, and I do not want to invent a contract.

For the receive-only run, device A puts p1 on the server and device B takes it with a normal sync. Then B adds q1 as a private change, while A adds p2 and syncs it up. B then runs RemoteToLocal through a recorder. Afterwards B's public changes should be p1, p2, its private changes should still be q1, the recorder's Added should be empty, and the server should still hold only p1, p2. A later run in both directions from B should then send q1 after p2, leaving the server with p1, p2, q1 and B's private list empty. That last part proves q1 was only held back, not dropped.

For batching without locking, a theory over the batch size fits better than three copies of the same body. Three private changes go up with enableRemoteLocking left at its default of false. The logged batches, joined as strings, should be p1|p2|p3 for size 1, p1,p2|p3 for size 2, and p1,p2,p3 for size 5. Every logged LockKey should be null, the server should hold p1, p2, p3, and the device's private list should be empty. I avoid a batch size of exactly 3, because with three changes that is a full batch. Whether a full batch triggers another round trip is a locking-related detail the FullBatch test already owns. I also do not assert anything about Unlocked with locking off. Whether UnlockPublicIfLockedAsync is still called with a null key is probably an internal choice, and the file says nothing about it.

Taking all three new scenarios together, the risky edge is the device store between runs. AddPrivateChanges calls Single on the store. Every device here syncs in both directions at least once before its first private change, so each holds exactly one timeline. In the receive-only case both devices share the one server-home timeline. Its key comes from the first AddPrivateChanges call, and I pass it to the helper.

To make room for the new tests, only the header comment needs to change. It currently says tests add private changes to the device's only timeline and then check the store, the server or the recorder. It should also say that some tests write from two devices between syncs, some choose a direction, and server reads go through the helper. The comment in FullBatch explaining the count of 4 becomes false once the assertion lists the changes, so it has to describe the exact sequence instead.

The result sharpens one existing check, replaces one inline read with an identical one, and adds four cases covering six scenarios once the theory rows are counted. No existing assertion is dropped or loosened. No fake changes behaviour, and SyncAsync and its defaults stay as they are.

@@ -3,8 +3,10 @@
  * in process on a loopback port with one user. Each test drives
  * TimelineSynchronizationService.SynchronizeAsync through SyncAsync, using remote, local and
  * handler parts that ClientTests.Factory builds for a FakeDevice. Between runs, tests add private
- * changes to the device's only timeline. They then check the device store, the server's public
- * changes read through Remote, or what RecordingRemote logged. MaxChangeIdFilter caps an upload,
+ * changes to the device's only timeline, sometimes on two devices sharing one server timeline, and
+ * sometimes sync in one direction only. They then check the device store, the server's public
+ * changes read through ServerDataAsync or Remote, or what RecordingRemote logged. Batch sizes are
+ * checked with and without the remote lock. MaxChangeIdFilter caps an upload,
  * and ErrorHandler logs the keys it is given and can delete a replica.
  */
 using System;
@@ -145,6 +147,12 @@
         /// </summary>
         private IRemoteTimelineSynchronizationDatabase Remote(FakeDevice device) => ClientTests.Factory(device).CreateRemote(_server, _server.Timelines![0]);
 
+        /// <summary>
+        /// Reads, outside a sync, the Data of the first ten public changes the server holds for a
+        /// timeline, in order. No test here puts more than ten changes on one timeline.
+        /// </summary>
+        private async Task<string[]> ServerDataAsync(FakeDevice device, string timelineKey) => (await Remote(device).GetNewPublicChangesAsync(timelineKey, null, 10, Ct)).Changes.Select(c => c.Data).ToArray();
+
         /// <summary>One synchronization, started as the service starts it, with the factory's parts.</summary>
         private async Task<List<int>> SyncAsync(
             FakeDevice device,
@@ -220,6 +228,42 @@
         }
 
         [Fact]
+        public async Task TwoDevicesWritingTheSameTimelineConverge()
+        {
+            var deviceA = new FakeDevice("device-a");
+            var deviceB = new FakeDevice("device-b");
+            // Both devices hold the same replica before either has written anything.
+            await SyncAsync(deviceA);
+            await SyncAsync(deviceB);
+            var timelineA = AddPrivateChanges(deviceA, "p1");
+            var timelineB = AddPrivateChanges(deviceB, "q1");
+
+            // A goes first, so B has to take p1 before its own q1 can follow it; A then picks up q1.
+            await SyncAsync(deviceA);
+            await SyncAsync(deviceB);
+            await SyncAsync(deviceA);
+
+            Assert.Equal(new[] { "p1", "q1" }, await ServerDataAsync(deviceA, timelineA.TimelineKey));
+            Assert.Equal(new[] { "p1", "q1" }, timelineA.PublicChanges.Select(c => c.Data));
+            Assert.Equal(new[] { "p1", "q1" }, timelineB.PublicChanges.Select(c => c.Data));
+
+            // The other order: B goes first this time, and A's p2 follows B's q2.
+            AddPrivateChanges(deviceB, "q2");
+            AddPrivateChanges(deviceA, "p2");
+            await SyncAsync(deviceB);
+            await SyncAsync(deviceA);
+            await SyncAsync(deviceB);
+
+            Assert.Equal(new[] { "p1", "q1", "q2", "p2" }, await ServerDataAsync(deviceA, timelineA.TimelineKey));
+            Assert.Equal(new[] { "p1", "q1", "q2", "p2" }, timelineA.PublicChanges.Select(c => c.Data));
+            Assert.Equal(new[] { "p1", "q1", "q2", "p2" }, timelineB.PublicChanges.Select(c => c.Data));
+            // Both devices hold the same ids, and neither keeps anything private.
+            Assert.Equal(timelineA.PublicChanges.Select(c => c.ChangeId), timelineB.PublicChanges.Select(c => c.ChangeId));
+            Assert.Empty(timelineA.PrivateChanges);
+            Assert.Empty(timelineB.PrivateChanges);
+        }
+
+        [Fact]
         public async Task DeviceTimelineGoesUpAndThenOnlyItsNewChanges()
         {
             var device = new FakeDevice("device-a");
@@ -242,6 +286,22 @@
         }
 
         [Fact]
+        public async Task LocalToRemoteSendsPrivateChangesOfAReplicaInStep()
+        {
+            var device = new FakeDevice("device-a");
+            await SyncAsync(device);
+            var timeline = AddPrivateChanges(device, "p1", "p2");
+            var recorder = new RecordingRemote(Remote(device));
+
+            // The replica already matches the server, so a send-only run has work and is not
+            // refused.
+            Assert.Equal(new[] { 0, 100 }, await SyncAsync(device, direction: TimelineSynchronizationDirection.LocalToRemote, recorder: recorder));
+
+            Assert.Equal(new[] { "p1,p2" }, recorder.Added.Select(a => string.Join(",", a.Data)));
+            Assert.Equal(new[] { "p1", "p2" }, await ServerDataAsync(device, timeline.TimelineKey));
+        }
+
+        [Fact]
         public async Task MaxChangeIdFilterStopsAtItsId()
         {
             var device = new FakeDevice("device-a");
@@ -249,7 +309,7 @@
             var timeline = AddPrivateChanges(device, "p1", "p2", "p3");
             await SyncAsync(device, filter: new MaxChangeIdFilter());
 
-            Assert.Equal(new[] { "p1", "p2" }, (await Remote(device).GetNewPublicChangesAsync(timeline.TimelineKey, null, 10, Ct)).Changes.Select(c => c.Data));
+            Assert.Equal(new[] { "p1", "p2" }, await ServerDataAsync(device, timeline.TimelineKey));
             Assert.Equal(new[] { "p3" }, timeline.PrivateChanges.Select(c => c.Data));
         }
 
@@ -273,9 +333,28 @@
             AddPrivateChanges(device, "p4");
             // This run has locking off, so its batch carries no lock key.
             await SyncAsync(device);
-            // 4 is p1 to p3 from the locked run plus p4, so the lock did not block the later
-            // batch.
-            Assert.Equal(4, (await Remote(device).GetNewPublicChangesAsync(timeline.TimelineKey, null, 10, Ct)).Changes.Length);
+            // p1 to p3 from the locked run, then p4, so the lock did not block the later batch.
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, await ServerDataAsync(device, timeline.TimelineKey));
+        }
+
+        [Theory]
+        [InlineData(1, "p1|p2|p3")]
+        [InlineData(2, "p1,p2|p3")]
+        [InlineData(5, "p1,p2,p3")]
+        public async Task BatchesWithoutLockingCarryNoLockKey(int maxBatchSize, string expectedBatches)
+        {
+            var device = new FakeDevice("device-a");
+            await SyncAsync(device);
+            var timeline = AddPrivateChanges(device, "p1", "p2", "p3");
+            var recorder = new RecordingRemote(Remote(device));
+            // Locking stays off, so the changes go up in batches of maxBatchSize without a key.
+            await SyncAsync(device, maxBatchSize: maxBatchSize, recorder: recorder);
+
+            // Batches are joined with "|", the changes within one batch with ",".
+            Assert.Equal(expectedBatches, string.Join("|", recorder.Added.Select(a => string.Join(",", a.Data))));
+            Assert.All(recorder.Added, a => Assert.Null(a.LockKey));
+            Assert.Equal(new[] { "p1", "p2", "p3" }, await ServerDataAsync(device, timeline.TimelineKey));
+            Assert.Empty(timeline.PrivateChanges);
         }
 
         [Fact]
@@ -355,5 +434,35 @@
             Assert.Equal(new[] { key }, errorHandler.TimelineKeys);
             Assert.Empty(deviceB.Store[key].PublicChanges);
         }
+
+        [Fact]
+        public async Task RemoteToLocalTakesNewChangesAndKeepsPrivateOnesOnTheDevice()
+        {
+            var deviceA = new FakeDevice("device-a");
+            var deviceB = new FakeDevice("device-b");
+            await SyncAsync(deviceA);
+            var key = AddPrivateChanges(deviceA, "p1").TimelineKey;
+            await SyncAsync(deviceA);
+            // device-b takes p1, then writes q1 while device-a sends p2 up.
+            await SyncAsync(deviceB);
+            var timelineB = AddPrivateChanges(deviceB, "q1");
+            AddPrivateChanges(deviceA, "p2");
+            await SyncAsync(deviceA);
+            var recorder = new RecordingRemote(Remote(deviceB));
+
+            // device-b only receives: it takes p2, and q1 stays private and never reaches the
+            // server.
+            await SyncAsync(deviceB, direction: TimelineSynchronizationDirection.RemoteToLocal, recorder: recorder);
+
+            Assert.Equal(new[] { "p1", "p2" }, timelineB.PublicChanges.Select(c => c.Data));
+            Assert.Equal(new[] { "q1" }, timelineB.PrivateChanges.Select(c => c.Data));
+            Assert.Empty(recorder.Added);
+            Assert.Equal(new[] { "p1", "p2" }, await ServerDataAsync(deviceB, key));
+
+            // A later run in both directions sends q1 after p2, so it was only held back.
+            await SyncAsync(deviceB);
+            Assert.Equal(new[] { "p1", "p2", "q1" }, await ServerDataAsync(deviceB, key));
+            Assert.Empty(timelineB.PrivateChanges);
+        }
     }
 }
